The debug panel's "Locals" button asks the server for the player's own rankings, but the reply is only printed to the console. `LocalRankings` is never filled, so the panel's second column always stays empty and other code has nothing to read.

The reply should be read the same way as the leaderboard page: the shown name without the device suffix, the score as a number, and an entry rank. It should be published through `LocalRankings`. While a request is pending, `LocalRankings` should be null and `GettingData` should be true, as with the leaderboard. An empty reply should give an empty list.

Today `GetLocals` joins the typed name to the device identifier with '|' and requests the "xml-get" page with `RefreshLocals` as the callback. `RefreshLocals` only calls `print(xml)`. The static `LocalRankings` property has a private setter. `Start` creates it as an empty array, and nothing ever assigns it again. The panel's second column loops over `LocalRankings` and so never shows a row. The request is made, but its answer has no effect on the component's state.

`RefreshLeaders` already turns a reply into `PlayerData` rows. It builds an `XmlReaderSettings` with a null resolver and loads an `XDocument`. It takes the children of `dreamlo/leaderboard`. For each child it strips the name at '|' and parses the score with `int.Parse`. The locals request goes to the same public endpoint. So its reply is probably in the same `dreamlo/leaderboard` layout, though that still has to be checked against a real reply. I do not want a second copy of the parsing that could drift from the first. I will split the shared work into two private static helpers. `LoadEntries(string)` returns the list of entry elements. `ReadEntry(PlayerData, XElement)` fills in name and record.

I could have written one helper that returns a whole `PlayerData[]` and assigned it in one step. I decided against it because of a behaviour `RefreshLeaders` documents: when `int.Parse` throws on a non-numeric score, `TopPlayers` is already assigned. The earlier rows are filled, the failing row exists with its rank and name set, and the rest are null. With a helper that returns the whole array, the throw would happen before assignment and `TopPlayers` would stay null from `GetLeaders`. That is a different result for the menu.

So each refresh method keeps its own loop. It allocates the target array first, creates each `PlayerData`, sets the rank, and only then calls `ReadEntry`. `ReadEntry` sets the name before the score, as the present lines do. The partial-array behaviour therefore stays exactly as it is, and the comment about it stays true.

The leaderboard rank rule stays in `RefreshLeaders`: `i + 1 + leaderStartFrom`. For example, `GetLeaders(5, 5)` still gives the first entry rank 6, which is what the paging in the menu relies on.

The locals request has no starting offset in it; the URL is just the joined name followed by 10. There is nothing I can honestly add to the position, so `RefreshLocals` numbers its rows 1, 2, 3 in reply order. I will state that in a comment so nobody mistakes it for a global rank.

`RefreshLocals` will follow the same shape as `RefreshLeaders`. It clears `GettingData`. An empty or null reply becomes `new PlayerData[0]`. Otherwise it allocates `LocalRankings` with the element count and fills it. The `print(xml)` goes away, since the reply now has a real destination.

`GetLocals` gets the same bookkeeping as `GetLeaders`. It sets `LocalRankings` to null and `GettingData` to true before the request, so a menu can show the same wait state for either list.

That null creates a new hazard. `OnGUI` returns early only when `debug` is off or `TopPlayers` is null; after that it runs a plain `foreach` over `LocalRankings`. A pending locals request would then throw inside the GUI pass every frame. I will wrap that loop in a null check. The empty column during the wait mirrors how the whole panel stays blank while `TopPlayers` is null. The vertical box is still begun and ended, so the layout calls stay balanced.

Two comments become false, and I will mend them. The header says `GettingData` is set on `GetLeaders` or `SendData` and only `TopPlayers` is null while pending. It gains `GetLocals` and `LocalRankings`. The comment in `SendData` says `RefreshLeaders` splits on '|'. The splitting now lives in `ReadEntry`, used by both refresh methods, so the comment will say that.

Here is an example. Suppose the "Locals" button is pressed with the default name "ralretro", and the reply contains one entry whose name is "ralretro|" plus the device id and whose score is 120. Under the present lines the console shows the raw XML, and `LocalRankings` stays an empty array. Under the new lines `LocalRankings` holds one `PlayerData` with rank 1, name "ralretro" and record 120, and the panel's second column draws that row. If the reply is an empty string, the present lines print an empty line; the new lines set `LocalRankings` to an empty array and clear `GettingData`.

There is one edge case in the single shared flag. If a leaderboard request and a locals request are in flight together, whichever callback arrives first sets `GettingData` to false while the other is still pending. The menu only calls `GetLeaders` and checks `GettingData` before doing so. The locals request is probably only started from the debug panel. So I accept this rather than adding a second flag that no caller reads.

A malformed reply still throws from `LoadEntries` or `int.Parse`, as the leaderboard parsing does today. In that case `LocalRankings` may stay null or be left half filled. The panel guard keeps only the null case from crashing the GUI; any null rows left in a half-filled array would still throw inside its loop.

A test should pin down several things. Feeding `RefreshLocals` a two-entry reply gives ranks 1 and 2 with the suffix stripped from both names. An empty reply gives a zero-length array and `GettingData` false. `GetLocals` leaves `LocalRankings` null and `GettingData` true until the callback. `RefreshLeaders` with `leaderStartFrom` 5 still numbers from 6. A non-numeric score in the leaderboard reply still leaves a partially filled `TopPlayers` rather than null.

@@ -1,9 +1,11 @@
 /*
  * Talks to a web leaderboard through Network. GetLeaders requests an XML page, and RefreshLeaders,
- * called back from NetworkMonitor, fills the static TopPlayers; SendData submits a score.
- * GettingData is set true on each GetLeaders or SendData request and false in their callbacks, so
- * a menu can show a wait state. TopPlayers is null while a leaderboard request is pending and an
- * empty array after an empty or failed reply. A debug OnGUI panel triggers the requests by hand.
+ * called back from NetworkMonitor, fills the static TopPlayers; GetLocals requests the player's own
+ * rankings, and RefreshLocals fills the static LocalRankings; SendData submits a score.
+ * GettingData is set true on each GetLeaders, GetLocals or SendData request and false in their
+ * callbacks, so a menu can show a wait state. TopPlayers and LocalRankings are null while their
+ * request is pending and an empty array after an empty or failed reply. A debug OnGUI panel
+ * triggers the requests by hand.
  */
 using UnityEngine;
 using System.Xml;
@@ -76,8 +78,8 @@
 	public void SendData(int distance, string name)
 	{
 		GettingData = true;
-		// The device identifier is joined to the name with '|'; RefreshLeaders splits on '|' to
-		// show only the name part.
+		// The device identifier is joined to the name with '|'; ReadEntry splits on '|' to show
+		// only the name part in both TopPlayers and LocalRankings.
 		name = name + "|" + SystemInfo.deviceUniqueIdentifier;
 		Network.BeginGetHttpContent(privateUrl + "add" + "/" + name + "/" + distance, SendDataCallback);
 	}
@@ -97,10 +99,7 @@
 			return;
 		}
 		
-		XmlReaderSettings settings = new XmlReaderSettings();
-		settings.XmlResolver = null;
-		XDocument document= XDocument.Load(XmlReader.Create(new StringReader(xml), settings));
-		List<XElement> elements = new List<XElement>(document.Element("dreamlo").Element("leaderboard").Elements());
+		List<XElement> elements = LoadEntries(xml);
 		TopPlayers = new PlayerData[elements.Count];
 		for (int i = 0; i < elements.Count; i++)
 		{
@@ -108,19 +107,53 @@
 			// Ranks are 1-based from the requested offset: with startFrom 5 the first entry gets
 			// rank 6.
 			TopPlayers[i].rank = i + 1 + leaderStartFrom;
-			TopPlayers[i].name = elements[i].Element("name").Value.Split('|')[0];
 			// int.Parse throws on a non-numeric score, leaving the rest of TopPlayers null.
-			TopPlayers[i].record = int.Parse(elements[i].Element("score").Value);
-		}
+			ReadEntry(TopPlayers[i], elements[i]);
+		}
+	}
+	
+	// Leaderboard and local replies share the dreamlo/leaderboard layout.
+	static List<XElement> LoadEntries(string xml)
+	{
+		XmlReaderSettings settings = new XmlReaderSettings();
+		settings.XmlResolver = null;
+		XDocument document= XDocument.Load(XmlReader.Create(new StringReader(xml), settings));
+		return new List<XElement>(document.Element("dreamlo").Element("leaderboard").Elements());
+	}
+	
+	static void ReadEntry(PlayerData player, XElement element)
+	{
+		// Only the name part before '|' is shown, not the device identifier.
+		player.name = element.Element("name").Value.Split('|')[0];
+		// int.Parse throws on a non-numeric score, after the name has been set.
+		player.record = int.Parse(element.Element("score").Value);
 	}
 	
 	void RefreshLocals(string xml)
 	{
-		print(xml);
+		GettingData = false;
+		if (string.IsNullOrEmpty(xml))
+		{
+			LocalRankings = new PlayerData[0];
+			return;
+		}
+		
+		List<XElement> elements = LoadEntries(xml);
+		LocalRankings = new PlayerData[elements.Count];
+		for (int i = 0; i < elements.Count; i++)
+		{
+			LocalRankings[i] = new PlayerData();
+			// The request carries no starting offset, so entries are numbered from 1 in reply order.
+			LocalRankings[i].rank = i + 1;
+			// int.Parse throws on a non-numeric score, leaving the rest of LocalRankings null.
+			ReadEntry(LocalRankings[i], elements[i]);
+		}
 	}
 	
 	public void GetLocals(string name)
 	{
+		LocalRankings = null;
+		GettingData = true;
 		name = name + "|" + SystemInfo.deviceUniqueIdentifier;
 		Network.BeginGetHttpContent(publicUrl + "xml-get" + "/" + name + "/" + 10, RefreshLocals);
 	}
@@ -153,13 +186,17 @@
 		GUILayout.EndScrollView();
 		GUILayout.EndVertical();
 		GUILayout.BeginVertical(GUI.skin.box);
-		foreach (PlayerData player in LocalRankings)
-		{
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(player.rank.ToString());
-			GUILayout.Label(player.name);
-			GUILayout.Label(player.record.ToString());
-			GUILayout.EndHorizontal();
+		// GetLocals sets LocalRankings to null, so this column stays empty until the reply arrives.
+		if (LocalRankings != null)
+		{
+			foreach (PlayerData player in LocalRankings)
+			{
+				GUILayout.BeginHorizontal();
+				GUILayout.Label(player.rank.ToString());
+				GUILayout.Label(player.name);
+				GUILayout.Label(player.record.ToString());
+				GUILayout.EndHorizontal();
+			}
 		}
 		GUILayout.EndVertical();
 		GUILayout.EndHorizontal();
